CSV exports are meant to be the same on any Windows region setting, but they are not quite. The suggested filename takes its period from the machine's own calendar, so a till set to Thai gets a Buddhist-era year. Cells holding a date with an offset, or a numeric type outside the common five, are also written in local style.

Filenames should always carry Gregorian yyyy-MM-dd dates. Dates with an offset should read like other timestamps, to the minute, with the offset kept. Any other number or formattable value should ignore the region. Cell types already handled must export exactly as they do now.

The clearest fault is in SuggestFileName. It builds the period with an interpolated string, and the start and end holes carry only the format yyyy-MM-dd. Interpolation into a plain string formats with the current culture, and a custom pattern like that fixes the order of the parts but not the calendar they are counted in. The yyyy is whatever year the culture's default calendar says it is.

Take a report called Sales for 1 to 31 March 2024. Under an English region the present return line gives Sales_2024-03-01_to_2024-03-31.csv. Under th-TH, whose default calendar is the Buddhist one, the same call gives Sales_2567-03-01_to_2567-03-31.csv. Regions that default to a Hijri or Persian calendar would shift the month and day as well. The DateTime cells inside the file go through the invariant culture, so the name and the content disagree about the year. With the invariant culture passed explicitly, both machines suggest the 2024 name.

FormatValue has a quieter version of the same fault. Its comment promises that numbers use the invariant culture, yet the switch names only decimal, double, float, int and long. A short, an sbyte or a BigInteger drops to the default arm, which calls ToString() with no culture. For integers that mostly looks harmless, but the negative sign is a culture setting, and a region that uses a typographic minus would write a short of -5 with a character that a spreadsheet or import script may not read as a number.

DateTimeOffset lands in the default arm too, and there the difference is plain to see. A value of 2024-03-01 18:30 at +05:00 comes out under en-GB as 01/03/2024 18:30:00 +05:00, and under en-US month first with a twelve-hour clock. Someone opening the file elsewhere cannot tell whether that is January or March. After the change it reads 2024-03-01 18:30 +05:00 everywhere, in the same shape as a DateTime cell.

I considered adding an arm for each missing numeric type, in the style of the existing ones. That repeats the reason for the gap: the list is right only until a type nobody thought of turns up. The standard numeric types all implement IFormattable, so one arm on that interface covers the five named today and the ones that are missing. Passing a null format means the type's general format, so decimal, double, float, int and long produce the same text as their present ToString(CultureInfo.InvariantCulture) calls.

The order of the arms matters. DateTime and DateTimeOffset are IFormattable as well, so they have to be matched first; otherwise the compiler rejects them as unreachable. A bool does not implement the interface and keeps reaching its own arm for true or false. Strings are not IFormattable either, so they still go to the default arm unchanged, as does any object with only a plain ToString(). Enums and Guids do move to the new arm, but their general format is the same text that ToString() gives.

For DateTimeOffset I keep the offset rather than reusing the DateTime pattern alone. The offset is in the text today, and dropping it would make two different instants look identical. Seconds do go, which is a visible change for such cells, but it matches the precision DateTime cells already have. Converting to local or UTC time would be worse: local time brings back a dependence on the machine, and UTC would show a clock time the user never entered.

Both methods should go through one small private helper that takes an IFormattable and a format and always supplies CultureInfo.InvariantCulture. The filename slipped because the culture was something each call site had to remember. The patterns move into named constants beside it, so the cell timestamp and the filename date share their date part. The helper stays private, and the public signatures do not move. ReportsForm passes its two date picker values to SuggestFileName and hands its headers and rows to ToCsv, and both calls compile and behave as before apart from the corrected text.

One limit is worth recording. A DateOnly value would reach the general arm and come out in the invariant short form, which is stable across regions but month first. Giving it its own arm depends on the project's target framework having that type, which still has to be checked, and I do not want to risk the build for a cell type the reports probably do not use.

Tests should set CultureInfo.CurrentCulture to th-TH and check the filename for a known period, then restore it. A second group should format the DateTimeOffset above under en-GB and en-US and expect identical text. For the negative short, a cloned culture with a custom NegativeSign is safer than relying on a real region's data. Finally, each of the five numeric types, plus bool and DateTime, should be pinned under a comma-decimal culture such as de-DE, so that 12.5m still gives 12.5.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// Pure-logic CSV builder. Operates over plain string headers + object cells so it's
-    /// fully testable without Windows Forms.
+    /// fully testable without Windows Forms. Dates and numbers never follow the region
+    /// settings of the machine, neither in the cells nor in the suggested filename.
     /// </summary>
     public static class GridCsvExporter
     {
+        /// <summary>Date pattern for filenames, and the date part of every timestamp.</summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>Pattern for DateTime cells.</summary>
+        private const string TimestampFormat = DateFormat + " HH:mm";
+
+        /// <summary>Pattern for DateTimeOffset cells; the offset is kept, e.g. +05:00.</summary>
+        private const string OffsetTimestampFormat = TimestampFormat + " zzz";
+
         /// <summary>
         /// Null headers throw and null rows give a header-only CSV. Every line ends with CRLF,
         /// including the last.
@@ -38,9 +48,11 @@
         }
 
         /// <summary>
-        /// Formats a grid cell value for export. Numbers use the invariant culture so the CSV
-        /// stays stable on any Windows region setting; DateTimes serialise as yyyy-MM-dd HH:mm;
-        /// everything else falls back to ToString().
+        /// Formats a grid cell value for export. Numbers of every type use the invariant culture
+        /// so the CSV stays stable on any Windows region setting. DateTimes serialise as
+        /// yyyy-MM-dd HH:mm, and DateTimeOffsets the same way followed by their offset. Any other
+        /// formattable value uses its general format in the invariant culture; everything else
+        /// falls back to ToString().
         /// </summary>
         public static string FormatValue(object? value)
         {
@@ -48,15 +60,24 @@
 
             return value switch
             {
-                decimal d  => d.ToString(CultureInfo.InvariantCulture),
-                double d   => d.ToString(CultureInfo.InvariantCulture),
-                float f    => f.ToString(CultureInfo.InvariantCulture),
-                int i      => i.ToString(CultureInfo.InvariantCulture),
-                long l     => l.ToString(CultureInfo.InvariantCulture),
-                DateTime dt => dt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                // The date types are IFormattable too, so they must be matched first.
+                DateTime dt => FormatInvariant(dt, TimestampFormat),
+                DateTimeOffset dto => FormatInvariant(dto, OffsetTimestampFormat),
+                // Covers every numeric type, not just the common ones.
+                IFormattable f => FormatInvariant(f, null),
                 bool b     => b ? "true" : "false",
                 _          => value.ToString() ?? string.Empty
             };
+        }
+
+        /// <summary>
+        /// Formats a value in the invariant culture. A null format means the general format of
+        /// the type. The culture also decides the calendar, so even a fixed pattern such as
+        /// yyyy-MM-dd must come through here to get a Gregorian year.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string? format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Builds a default filename for a saved CSV export, sanitising the report
-        /// name and encoding the period.
+        /// name and encoding the period. The period is always written as Gregorian
+        /// yyyy-MM-dd dates, matching the dates inside the file.
         /// </summary>
         public static string SuggestFileName(string? reportName, DateTime start, DateTime end)
         {
@@ -84,7 +106,9 @@
             // Replace characters that are illegal in Windows filenames, plus spaces, with dashes.
             var invalid = new HashSet<char>(Path.GetInvalidFileNameChars()) { ' ', '/', '\\' };
             safe = new string(safe.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
-            return $"{safe}_{start:yyyy-MM-dd}_to_{end:yyyy-MM-dd}.csv";
+            string firstDay = FormatInvariant(start, DateFormat);
+            string lastDay = FormatInvariant(end, DateFormat);
+            return $"{safe}_{firstDay}_to_{lastDay}.csv";
         }
     }
 }
